Saving a defect mask that is already stored in PDA_DefectMasks fails on the table's primary key, because Save can only ever add a row. Someone who loads a mask, changes its description or recipients and saves it gets an exception, and the stored row stays as it was. Save should store the current values of a mask its company already holds, and still add one that is new. A mask whose ID belongs to another company's row must keep failing as it does today, and must never overwrite that row. The public insert text must stay the same.

Save builds one statement today: InsertSql followed by a VALUES list of thirteen parameters. There is no branch for a mask that is already in the table, and the comment above the method says as much. The create statement makes ID alone the primary key, so a second save of the same mask cannot succeed. The object can be edited freely in memory, but this method cannot carry the edit back to its row.

A concrete case shows it. Suppose the table holds ID 7 for company 3 with Description "Cracked lens", and someone changes the description to "Cracked headlamp" and calls Save. The present lines send an INSERT with ID 7, the key rejects it, the exception is logged and rethrown, and the row still reads "Cracked lens". What I want is for that row to read "Cracked headlamp" afterwards, with no exception.

The service client has a save operation that takes a company id and a whole DefectMask, beside a delete operation that takes the same pair. That shape suggests callers think of saving as storing the mask, not strictly as creating it. The receiving end probably finishes in this Save method, though that still has to be checked. Either way, an insert-only Save is the weaker reading of the name.

My plan is to run two statements in order. The first is an UPDATE that sets the eleven non-key columns where ID and CompanyId both match. The second is an INSERT that selects the thirteen parameters only where no row with that ID and CompanyId exists. For any one save, the update finds the row and the insert adds nothing, or the update finds nothing and the insert adds the row.

With the example above, the update matches ID 7 for company 3 and writes "Cracked headlamp". The insert then finds that the row exists and selects nothing. For a new mask with ID 8 in an otherwise empty table, the update touches no row and the insert adds one with the same column values the present statement would send. First-time saves therefore end in the same stored row as now.

Company needs care. If the update matched on ID alone, company 4 saving a mask with ID 7 would quietly replace company 3's content. With both columns in the condition, the update leaves that row alone. The insert uses the same pair in its existence test, so it still attempts the row and the primary key rejects it, which is today's outcome for that collision. Testing on ID alone in the insert would be worse, because the save would do nothing and report success.

It follows that CompanyId does not belong in the SET list. It identifies the row, together with ID. A mask that is loaded, given another company and saved still fails on the key, as it does at present. Moving a mask between companies is a separate decision, and I do not want it to happen as a side effect of an ordinary save.

I considered deleting the row and then using the existing INSERT unchanged. It is shorter, but it is only safe when a transaction surrounds both steps. The command runs with the object's Transaction, and I cannot assume every caller sets one. If the delete went through and the insert then failed on an overlong value, the mask would be lost. With update followed by a conditional insert, a failure at either point leaves the old row in place.

Another option is to look at how many rows the update affected and insert only on zero. The present call to DatabaseCommand.ExecuteNonQuery ignores any result, so whether it hands back a count would have to be checked first. Putting the existence test in the SQL avoids depending on that. The cost is a second round trip on every save, which is acceptable for a small settings record that is probably saved one at a time.

I also prefer two separate commands to one batch with a row count check between the halves, since that would lean on engine-specific syntax. The conditional insert does use a SELECT of parameters with a WHERE and no FROM, which SQL Server and SQLite both accept. If another engine sits behind DatabaseCommand, that form is the one thing to try there before relying on it.

Both statements need exactly the same thirteen parameters, so the existing command code can serve both. I turn the body of Save into a private method that takes the statement text, and Save calls it twice. The try block, the parameter bindings, the logging and the rethrow stay where they are. If the update throws, the exception leaves Save before the insert is attempted, so a caller still sees one failure for one save.

InsertSql is public, so its text has to stay exactly as it is. I move the column names into a private constant and build InsertSql from that, with the same opening words before it and the same ") VALUES" after it. Constant concatenation yields the identical string and it remains a compile-time constant. The conditional insert reuses the column list, so the two cannot drift apart, though its parameters must still follow that order.

The visible difference for callers is that a repeated save of the same mask in the same company succeeds where it used to throw. Any code that counts on the exception to spot duplicates would notice, and that is worth a search, but it is the behaviour being asked for. Two callers adding the same new ID at the same moment can still collide on the key, and the loser gets the exception, as now. The comments about inserting also have to change to match.

Tests should save a new mask and read back all its columns, then alter several fields, save again and find one row with the new values. A third case should store ID 7 for company 3, save ID 7 for company 4, and expect the exception with company 3's row untouched. The update should also be shown to leave other masks of the same company alone. Finally, a plain string comparison should pin the full text of InsertSql, since code elsewhere may append its own values to it.

@@ -3,8 +3,9 @@
  * message settings, and sign-off text. It moves that record between memory, the PDA_DefectMasks
  * table and XML. Property setters pass each change through the base class's OnPropertyChanging
  * gate before validating it and raising PropertyChanged, while LoadFromReader writes the backing
- * fields directly. Save inserts a new row with named parameters on the object's Transaction, and
- * GenerateInsert turns an XML element into INSERT text through SqlHelper. The static builders
+ * fields directly. Save updates the company's existing row, or inserts one when there is none, with
+ * named parameters on the object's Transaction, and GenerateInsert turns an XML element into INSERT
+ * text through SqlHelper. The static builders
  * return create, index and clear statements as text for a caller to run; the table must be created
  * before its index.
  */
@@ -47,24 +48,58 @@
 
         #region Constants
         /// <summary>
-        /// Holds the column list only, ending at VALUES. Save appends the matching parameter list,
-        /// so these thirteen columns and the thirteen @ parameters there must stay in the same
-        /// order.
-        /// </summary>
-        public const string InsertSql = "INSERT INTO PDA_DefectMasks (ID, " +
-                                        "CompanyId, " +
-                                        "Value, " +
-                                        "Description, " +
-                                        "Colour, " +
-                                        "AlertType, " +
-                                        "Subject, " +
-                                        "MessageText, " +
-                                        "Recipients, " +
-                                        "AutoLoginUserId, " +
-                                        "Depot, " +
-                                        "SignOffTitle, " +
-                                        "SignOffMessage" +
-            ") VALUES";
+        /// The thirteen columns of a stored mask, shared by both insert statements below. The
+        /// thirteen @ parameters in InsertMissingSql must stay in the same order.
+        /// </summary>
+        private const string ColumnList = "ID, " +
+                                          "CompanyId, " +
+                                          "Value, " +
+                                          "Description, " +
+                                          "Colour, " +
+                                          "AlertType, " +
+                                          "Subject, " +
+                                          "MessageText, " +
+                                          "Recipients, " +
+                                          "AutoLoginUserId, " +
+                                          "Depot, " +
+                                          "SignOffTitle, " +
+                                          "SignOffMessage";
+
+        /// <summary>
+        /// Holds the column list only, ending at VALUES. Whoever uses it appends thirteen values
+        /// in the order of ColumnList.
+        /// </summary>
+        public const string InsertSql = "INSERT INTO PDA_DefectMasks (" + ColumnList + ") VALUES";
+
+        /// <summary>
+        /// Rewrites the row this company already holds for the mask. ID and CompanyId identify the
+        /// row and are never changed, so another company's row is left alone.
+        /// </summary>
+        private const string UpdateSql = "UPDATE PDA_DefectMasks SET " +
+                                         "Value = @Value, " +
+                                         "Description = @Description, " +
+                                         "Colour = @Colour, " +
+                                         "AlertType = @AlertType, " +
+                                         "Subject = @Subject, " +
+                                         "MessageText = @MessageText, " +
+                                         "Recipients = @Recipients, " +
+                                         "AutoLoginUserId = @AutoLoginUserId, " +
+                                         "Depot = @Depot, " +
+                                         "SignOffTitle = @SignOffTitle, " +
+                                         "SignOffMessage = @SignOffMessage " +
+                                         "WHERE ID = @ID AND CompanyId = @CompanyId";
+
+        /// <summary>
+        /// Adds the mask only when this company has no row for it. The test uses the same two
+        /// columns as UpdateSql, so an ID held by another company still runs into the primary key
+        /// instead of being skipped silently.
+        /// </summary>
+        private const string InsertMissingSql = "INSERT INTO PDA_DefectMasks (" + ColumnList + ") " +
+                                                "SELECT @ID, @CompanyId, @Value, @Description, @Colour, " +
+                                                "@AlertType, @Subject, @MessageText, @Recipients, " +
+                                                "@AutoLoginUserId, @Depot, @SignOffTitle, @SignOffMessage " +
+                                                "WHERE NOT EXISTS (SELECT ID FROM PDA_DefectMasks " +
+                                                "WHERE ID = @ID AND CompanyId = @CompanyId)";
         #endregion
 
         #region Properties
@@ -275,19 +310,29 @@
 
         #region Database functions
         /// <summary>
-        /// This only inserts, so saving a mask whose Id is already in the table runs into the
-        /// primary key on ID.
+        /// Stores the mask, updating the row its company already holds or inserting a new one.
+        /// Saving a mask whose Id belongs to another company runs into the primary key on ID.
         /// </summary>
         public override void Save()
         {
+            // Only one of the two writes the row. When the update finds it, the insert selects
+            // nothing; when the update finds no row, the insert adds it.
+            ExecuteMaskStatement(UpdateSql);
+            ExecuteMaskStatement(InsertMissingSql);
+        }
+
+        /// <summary>
+        /// Runs one statement with all thirteen column values of this mask as parameters
+        /// </summary>
+        /// <param name="statement">UpdateSql or InsertMissingSql</param>
+        private void ExecuteMaskStatement(String statement)
+        {
             try
             {
                 using (var command = DatabaseCommand.Create())
                 {
-                    // Appended with += onto the CommandText that DatabaseCommand.Create returned,
-                    // InsertSql first and the VALUES list second, to form one INSERT statement.
-                    command.CommandText += InsertSql;
-                    command.CommandText += " (@ID, @CompanyId, @Value, @Description, @Colour, @AlertType, @Subject, @MessageText, @Recipients, @AutoLoginUserId, @Depot, @SignOffTitle, @SignOffMessage) ";
+                    // Appended with += onto the CommandText that DatabaseCommand.Create returned.
+                    command.CommandText += statement;
 
                     // Each parameter carries a fixed SQL type and size, mostly matching the widths
                     // in CreateTableCommand: 50 for Description and Subject, 20 for Colour and 500
@@ -307,7 +352,8 @@
                     DatabaseCommand.Add(command.Parameters, "@SignOffTitle", System.Data.SqlDbType.NVarChar, 100).Value = signOffTitle;
                     DatabaseCommand.Add(command.Parameters, "@SignOffMessage", System.Data.SqlDbType.NVarChar, 500).Value = signOffMessage;
 
-                    // Passes the object's Transaction, so the insert runs inside it.
+                    // Passes the object's Transaction, so the update and the insert of one Save
+                    // both run inside it.
                     DatabaseCommand.ExecuteNonQuery(command, Transaction);
                 }
             }
@@ -374,7 +420,8 @@
         public static string CreateTableCommand()
         {
             // Only returns the text; the caller runs it. ID alone is the primary key, so each mask
-            // Id can appear once across all companies, not once per company.
+            // Id can appear once across all companies, not once per company. Save relies on this
+            // key to reject a mask whose Id is already held by another company.
             string commandText = "CREATE TABLE " +
                                  "PDA_DefectMasks (" +
                                          "ID BIGINT NOT NULL," +
